The classic name test misbehaves when a new pair of names is entered while a calculation is still showing. Every entry starts another independent calculation on the same panel, progress sprite and labels. The runs fight over the fill, the earlier run reports the later score, and it hides the panel while the newer run is still working. The sums are also collected in class fields that only work because they are cleared by hand. A new entry should take over cleanly. The old run should stop touching the panel, and only the newest result should appear and then be hidden.

Today `checkInput` adds the character codes of both lowercased names into the fields `val1` and `val2`. It stores their total in `result`, sets both fields back to zero and calls `startCalculation`. That method activates `showResult` and starts `calculatingResult`. The coroutine writes "berechne..", raises `countSprite.fillAmount` by 0.01 every 0.1 seconds until it reaches 1, and resets the fill to zero. It then replaces `result` with `result%100` and picks a text through a chain of range checks. It shows the percentage, waits five seconds and hides the panel.

Nothing ties a running coroutine to the input that started it. If `checkInput` is called again before the first run is over, a second coroutine starts next to the first. Both share one sprite, both labels and the `result` field. Say the first run is "ab" and "c", which gives 97+98+99 = 294, so 94 and "Hauptgewinn! Sofort heiraten! ;-)". A few seconds in, the user enters "x" and "y". That sets `result` to 120+121 = 241. Both coroutines now add to the fill, so it climbs twice as fast. Whichever one sees it at 1 first leaves its loop and sets the fill back to zero. The other one then sees a value below 1 and keeps filling for close to another ten seconds on its own. Meanwhile the first run takes `result%100` of the overwritten field. It shows "41%" and "Besser als nichts..." under a bar that has started filling again. Five seconds later it clears the text and hides the panel while the second run is still busy. That second run then writes its result onto a hidden panel and hides it once more. The user never sees the first score, and sees the second one at the wrong moment.

The fix I want is simple: each start owns the panel until the next start, and a replaced run goes quiet. I will keep a run counter, `calculationRun`, and raise it in `startCalculation`. The coroutine gets the counter value it was started with. After each of its waits it compares that value with the current counter and stops with `yield break` if a newer start has happened. There are two such waits, the 0.1 second step in the fill loop and the five second display. After a mismatch the old coroutine does not add to the fill, write a label or hide the panel.

I could also keep the handle from `StartCoroutine` and stop the old run with `StopCoroutine`. That needs a stored handle that stays around after the run has ended, and it depends on a second scheduling call. The counter needs only the call the file already makes, and every run decides for itself if it may still touch the panel. The cost is that a replaced coroutine lives until its current wait ends, which is up to one more 0.1 second step or the rest of the five second display, before it notices. It does nothing visible in that time, because the check comes straight after the wait and before any write.

The score also has to be fixed per run. Today the coroutine reads the shared `result` only after about ten seconds of filling, which is how the first run ends up reporting 41. I will work out `result%100` inside `startCalculation` and pass it into the coroutine as `score`. Every range check and the percentage label then read that parameter and not the field. The coroutine no longer writes to `result`. `result` still holds the latest total, which matters because `startCalculation` is public and can be called directly after a `checkInput`. For the same reason, the sums in `checkInput` move into a local `sum`, so no earlier input can leak into the next total. The fields `val1` and `val2`, with the manual reset and its comment, are no longer needed. They are private, so nothing outside depends on them.

Starting fresh also means clearing what the replaced run left behind. `startCalculation` will set the fill to zero and empty `textLabel` before it activates the panel. A run cut off during its five second display then does not leave its verdict text next to the new "berechne..". Likewise a run cut off halfway does not leave the bar half full. The coroutine's own first step still writes "berechne.." as it does now. That happens in the same call that starts it, so a check of `resultLabel.text` right after `checkInput` still finds "berechne..".

The comment that works through "ab" and "cd" described the `result=result%100` step, and that step now moves to `startCalculation`. I will keep the comment next to the new place where the score is taken. The example still holds: 97+98+99+100 = 394 gives 94, which falls in the top band because the last check is `result>=80`, now `score>=80`. The fill comment about ten seconds "from zero" becomes more exact, since every run now really does start at zero.

In the single-run case nothing changes. The placeholder "hier eingeben" and empty names are still rejected before anything starts, so `showResult` stays inactive for "Hier eingeben" and "c". For "ab" and "c" the panel opens, "berechne.." appears, and after the fill completes the label reads "94%" with "Hauptgewinn! Sofort heiraten! ;-)". It is hidden five seconds later as before. The band texts, their bounds and the label format stay the same.

Under the new code the two-entry case goes like this. The first start sets the counter to 1 and runs with score 94. The second start sets it to 2, zeroes the fill and clears the text, and runs with score 41. Within 0.1 seconds the first coroutine wakes, sees 1 against 2 and ends. The second fills from zero at the normal rate, shows "41%" and "Besser als nichts...", and hides the panel five seconds later. No other coroutine touches the panel in that time.

A test should enter one pair, step the coroutine partway, enter a second pair, and then run everything to the end. It should check that the fill never rises faster than one step per wait, that the first score never appears, that the final label is the second score with its band text, and that the panel stays active until the second run's display wait is over. A second case should start a new run during the five second display. It should check that the old text is cleared at once and that the old run's hide does not close the new run's panel.

@@ -14,9 +14,10 @@
 public UILabel resultLabel;
 public UILabel textLabel;
 
-int val1;
-int val2;
 int result;
+// Counts the started calculations. A coroutine whose number is no longer the current one has been
+// replaced by a newer start and leaves the panel alone.
+int calculationRun;
 
 
 
@@ -28,31 +29,36 @@
 	// Empty or placeholder input starts nothing.
 	if(!str1.Equals(string.Empty) && !str2.Equals(string.Empty) && !str1.Equals("hier eingeben") && !str2.Equals("hier eingeben"))
 	{
+		// The sum belongs to this input only, so nothing from an earlier one can leak in.
+		int sum=0;
 		for(int i=0;i<str1.Length;i++)
 		{
-			val1+=str1[i];
+			sum+=str1[i];
 		}
 		
 		for(int i=0;i<str2.Length;i++)
 		{
-			val2+=str2[i];
+			sum+=str2[i];
 		}
 		
-		result=val1+val2;
-		// These fields are reset after each sum because the next input is added onto them.
-		val1=0;
-		val2=0;
+		result=sum;
 		startCalculation();		
 	}
 }
 
 public void startCalculation()
 {
+	// A new start takes the panel over from any calculation that is still running.
+	calculationRun++;
+	countSprite.fillAmount=0;
+	textLabel.text=string.Empty;
 	showResult.SetActive(true);
-	StartCoroutine(calculatingResult());
+	// For "ab" and "cd", the sum is 97+98+99+100 = 394, so the score is 94, which falls in the top
+	// band.
+	StartCoroutine(calculatingResult(calculationRun,result%100));
 }
 
-IEnumerator calculatingResult()
+IEnumerator calculatingResult(int run,int score)
 {
 	resultLabel.text="berechne..";
 	// The fill rises by 0.01 every 0.1 seconds, so from zero it takes about ten seconds.
@@ -60,50 +66,57 @@
 	{
 		countSprite.fillAmount+=0.01f;
 		yield return new WaitForSeconds(0.1f);
+		// A newer calculation owns the panel now.
+		if(run!=calculationRun)
+		{
+			yield break;
+		}
 	}
 	countSprite.fillAmount=0;
-	// For "ab" and "cd", the sum is 97+98+99+100 = 394, so the score is 94, which falls in the top
-	// band.
-	result=result%100;
-	if(result<=9)
+	if(score<=9)
 	{
 		textLabel.text="Vergiss es, ehrlich!";
 	}
-	if(result>=10 && result<20)
+	if(score>=10 && score<20)
 	{
 		textLabel.text="Uiuiuiui... nicht gut";
 	}
-	if(result>=20 && result<30)
+	if(score>=20 && score<30)
 	{
 		textLabel.text="Sehr unwahrscheinlich!";
 	}
-	if(result>=30 && result<40)
+	if(score>=30 && score<40)
 	{
 		textLabel.text="Es besteht eine kleine Hoffnung!";
 	}
-	if(result>=40 && result<50)
+	if(score>=40 && score<50)
 	{
 		textLabel.text="Besser als nichts...";
 	}
-	if(result >=50 && result <60)
+	if(score >=50 && score <60)
 	{
 		textLabel.text="Immerhin! Toi toi toi!";
 	}
-	if(result>=60 && result <70)
+	if(score>=60 && score <70)
 	{
 		textLabel.text="Sieht nicht schlecht aus!!";
 	}
-	if(result>=70 && result<80)
+	if(score>=70 && score<80)
 	{
 		textLabel.text=" Treffer!!";
 	}
-	if(result>=80)
+	if(score>=80)
 	{
 		textLabel.text="Hauptgewinn! Sofort heiraten! ;-)";
 	}
 
-	resultLabel.text=string.Empty+result+"%";
+	resultLabel.text=string.Empty+score+"%";
 	yield return new WaitForSeconds(5f);
+	// A newer calculation started during the display; its panel must stay open.
+	if(run!=calculationRun)
+	{
+		yield break;
+	}
 	textLabel.text=string.Empty;
 	countSprite.fillAmount=0;
 	showResult.SetActive(false);
